The CRL checker downloads a CRL once and then trusts it for as long as the checker lives, even after the CRL's own next update time has passed. A serial that a distribution point revoked since then keeps reporting as valid until something disposes the checker. The checker should notice when the CRL it holds is past its next update and fetch a newer one. It should not hammer the endpoints when they have nothing newer. It should also keep answering from the best CRL it has rather than turning every check into the unknown status.

Today `Initialize` opens with `if (CRL != null) return;`, so the download loop stores a CRL at most once per checker, or once after each `Dispose`. After that every `CheckStatus` scans the same `RevokedCertificates` set. A CRL is a dated snapshot, though. It carries a next update time, and after that time the issuer has usually published a newer list. Because the factory probably keeps checkers cached and reuses them, one checker can live far longer than the CRL it downloaded. That makes the checker's answers quietly stale.

Take an example. The checker downloads a CRL whose next update is 2 May 00:00 UTC, and serial "8F3C" is revoked on 2 May. On 3 May, `CheckStatus("8F3C")` returns `Valid` under the present lines, because the early return skips any download and the old set has no entry 36668. With the refresh in place, the first check after 2 May 00:00 sees that the held CRL is past its next update and downloads again. If the endpoint now lists 36668, the same call returns `Revoked`.

The trigger should be the CRL's own next update field rather than a fixed age. That field is what the issuer promises, so it needs no setting to tune. A CRL without a next update time gives no expiry, and I keep it for the checker's lifetime, which is what happens to every CRL now. `NextUpdate` comes back as nullable from the library. I compare its `Value` against the current UTC time, since the library reports these times in UTC. The check uses `<=`, so a CRL counts as stale from the exact instant of its next update.

The tricky case is an endpoint that still serves the old CRL, or an outage. If every expired check triggered a download, each `CheckStatus` call would go over the network once the CRL is past due and nothing newer exists. So I record when the last download round started and allow another round only once `RefreshRetryInterval` has elapsed. The default is five minutes, and it is a public settable property so a caller can loosen or tighten it. The timestamp is set at the start of every round, including the first one. Dispose clears it together with the CRL, so a disposed checker behaves like a fresh one.

Next, what happens when a refresh finds nothing current? Throwing the existing `InvalidOperationException` would turn every check into `Unkown` while a perfectly usable, if dated, list sits in memory. That is a worse answer than the one given today. Instead the loop keeps the first stale download aside and carries on to the remaining endpoints, looking for a current CRL. If none turns up, it stores the stale download, but only when nothing is held yet or the download's `ThisUpdate` is later than the held CRL's. Otherwise it keeps the held CRL. The exception is thrown only when, after all that, `CRL` is still null. That is exactly the present situation of no endpoint yielding any CRL at all, with the same message.

The endpoint order therefore changes meaning slightly. The first current CRL still ends the search at once. A stale CRL no longer ends it, and the later endpoints get a chance first. On a first download where every endpoint is reachable and current, nothing differs from today: endpoint one answers and the loop returns. When an endpoint returns null or throws, the code still logs and moves on exactly as before.

Storing a CRL now happens in two places, the loop and the stale fallback, so I pull it into a small `StoreCrl` helper. The old comment relied on `CRL` being null during a failed assignment. That no longer holds while a refresh replaces a CRL that is already held. The helper therefore builds the revoked set into a local first, and only then assigns `RevokedCertificates` and `CRL`, with `CRL` still last. If `GetRevokedCertificates` throws, neither field changes, and the previously held CRL stays intact. Inside the loop that exception is still caught, logged as an error retrieving from the endpoint, and the next endpoint is tried. The empty `HashSet` substitute for a CRL with no revocations moves into the helper unchanged.

In one corner case, storing the stale fallback throws after the loop. The exception then reaches `CheckStatus`, which reports `Unkown` for that one call. The held CRL, if any, stays untouched. Because the attempt timestamp was already set, the next checks use it without retrying until the interval passes. I accept that rather than swallowing a parsing failure silently.

For testability the current time comes from an internal `UtcNow` delegate that defaults to `DateTime.UtcNow`. A test can then move the clock past a CRL's next update without waiting. The property is internal, so it does not widen the public surface, and the constructor stays as it is. Nothing that constructs the checker today needs to change. `Identification`, `Equals` and `GetHashCode` are untouched, so cached checkers still compare as before.

The header comment describes the CRL as kept for the checker's lifetime, and that becomes false. It gets rewritten to describe the refresh, the retry interval and the fallback to the best available CRL. The loop comment about the first stored CRL ending the search and the closing comment about reaching the throw also change to match the new flow.

I considered an alternative the code itself suggests: calling `Dispose` from the outside whenever a CRL expires. That would push knowledge of CRL dates onto the factory. It would also drop the old list before a new one is secured, so an outage would flip every check to unknown. Keeping the decision inside `Initialize` avoids both problems and keeps the checker self-contained.

Tests should pin down several behaviours. A CRL with a future next update is never downloaded twice. Once the clock passes the next update, the next check downloads again and picks up a newly revoked serial. A second check within `RefreshRetryInterval` does not download. When every endpoint returns null during a refresh, the check still answers from the held CRL instead of `Unkown`. A stale download is skipped in favour of a later endpoint's current CRL. A CRL without a next update is never refreshed. And with no CRL anywhere, the result is still `Unkown`.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a certificate serial is revoked by looking it up in a CRL downloaded from one of
- * a list of distribution points. The CRL is fetched on the first check and kept for the checker's
- * lifetime. Dispose drops it, so the next check downloads it again. Any failure during a check is
- * logged and reported as the unknown status instead of being thrown, including the case where no
- * endpoint yields a CRL.
+ * a list of distribution points. The CRL is fetched on the first check and reused until its next
+ * update time has passed; after that a check tries to download a newer one, at most once per
+ * RefreshRetryInterval. If no endpoint yields a current CRL, the best one available (a stale
+ * download or the CRL already held) stays in use. Dispose drops it, so the next check downloads it
+ * again. Any failure during a check is logged and reported as the unknown status instead of being
+ * thrown, including the case where no endpoint yields a CRL and none is held.
  */
 namespace BEHEPCSMon.RevocationChecking
 {
@@ -22,6 +24,15 @@
         private X509Crl CRL;
         private ISet RevokedCertificates;
         private ILogger logger;
+        // When the last download round started; null until the first one and after Dispose.
+        private DateTime? lastDownloadAttemptUtc;
+
+        // The shortest wait between two download rounds while the CRL held is past its next
+        // update, so checks do not download each time while the endpoints serve nothing newer.
+        public TimeSpan RefreshRetryInterval { get; set; } = TimeSpan.FromMinutes(5);
+
+        // Source of the current time, in UTC. Replaceable so tests can move past a CRL's next update.
+        internal Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
 
         public CrlRevocationChecker(System.Collections.Generic.IEnumerable<string> crlEndpoints, ILogger logger)
         {
@@ -60,10 +71,14 @@
 
         public void Initialize()
         {
-            if (CRL != null) return;
+            if (CRL != null && !NeedsRefresh()) return;
+
+            lastDownloadAttemptUtc = UtcNow();
 
             // Endpoints are tried in order. A null result or an exception moves on to the next
-            // endpoint, and the first CRL stored ends the search.
+            // endpoint, and the first current CRL stored ends the search. A CRL whose next update
+            // has already passed is kept aside in case no endpoint has a current one.
+            X509Crl staleCrl = null;
             foreach (string endpoint in CrlEndpoints)
             {
                 try
@@ -74,11 +89,17 @@
                         continue;
                     }
 
-                    // CRL is assigned last because the early return relies on it. A failure
-                    // between the two assignments leaves CRL null, so the next call retries.
-                    // A CRL that revokes nothing gives no set: an empty one stands for it.
-                    RevokedCertificates = aCrl.GetRevokedCertificates() ?? new HashSet();
-                    CRL = aCrl;
+                    if (IsPastNextUpdate(aCrl))
+                    {
+                        if (staleCrl == null)
+                        {
+                            staleCrl = aCrl;
+                        }
+
+                        continue;
+                    }
+
+                    StoreCrl(aCrl);
                 }
                 catch (Exception e)
                 {
@@ -89,15 +110,49 @@
                 return;
             }
 
-            // Reached only when no endpoint gave a CRL; CheckStatus turns this into the unknown
+            // Reached only when no endpoint gave a current CRL. A stale download replaces the CRL
+            // held only if it was issued later; whatever is held then keeps being used.
+            if (staleCrl != null && (CRL == null || staleCrl.ThisUpdate > CRL.ThisUpdate))
+            {
+                StoreCrl(staleCrl);
+            }
+
+            if (CRL != null) return;
+
+            // No endpoint gave any CRL and none is held; CheckStatus turns this into the unknown
             // status.
             throw new InvalidOperationException($"Could not initialize CRL. No valid CRL distribution points were found: {string.Join(",", CrlEndpoints)}");
+        }
+
+        private bool NeedsRefresh()
+        {
+            if (!IsPastNextUpdate(CRL)) return false;
+
+            return lastDownloadAttemptUtc == null || UtcNow() - lastDownloadAttemptUtc.Value >= RefreshRetryInterval;
+        }
+
+        private bool IsPastNextUpdate(X509Crl crl)
+        {
+            // A CRL without a next update time gives no expiry and is kept for the checker's lifetime.
+            var nextUpdate = crl.NextUpdate;
+            return nextUpdate != null && nextUpdate.Value <= UtcNow();
+        }
+
+        private void StoreCrl(X509Crl aCrl)
+        {
+            // A CRL that revokes nothing gives no set: an empty one stands for it. The set is built
+            // before either field changes, so a failure leaves the CRL held before untouched. CRL is
+            // assigned last because the early return relies on it.
+            ISet revoked = aCrl.GetRevokedCertificates() ?? new HashSet();
+            RevokedCertificates = revoked;
+            CRL = aCrl;
         }
 
         public void Dispose()
         {
             this.RevokedCertificates = null;
             this.CRL = null;
+            this.lastDownloadAttemptUtc = null;
         }
 
         public override bool Equals(object obj)
